A trace that has been switched off can still claim that it should be displayed. IsActive and IsDisplay are stored separately, so a trace with IsActive false and IsDisplay true is an accepted state, and anyone who trusts IsDisplay alone will draw a trace that is not running. IsDisplay should answer true only while the trace is active. Callers must still be able to set the two properties in either order, and a trace that is switched off and on again should return to the display choice made for it. Setting IsDisplay on an inactive trace will therefore read back false until it is activated.

IsActive and IsDisplay each wrap their own private bool. The setters store whatever they receive, the getter for IsDisplay hands back its field untouched, and the comment in the IsActive setter says outright that nothing keeps the two consistent. The summary on IsDisplay, however, promises an answer to whether this trace should be displayed. For an inactive trace that answer ought to be no, and today it can be yes.

A short sequence shows it. Take a trace with IsActive set to true and IsDisplay set to true, then set IsActive to false. Under the present code IsDisplay still returns true, because only the isActive field moved. Under the new code the getter evaluates false && true and returns false. Setting IsActive back to true makes it true && true, so IsDisplay returns true again without the caller repeating the request.

The obvious alternative is to clear the display field inside the IsActive setter whenever the value is false. I decide against it for two reasons. It throws away the caller's choice, so a trace that is paused and resumed comes back hidden. It also covers only one direction: with IsActive already false, a later IsDisplay = true would produce the same contradictory state, and the IsDisplay setter would need a rule of its own.

Giving the IsDisplay setter such a rule, by ignoring true while the trace is inactive, is worse. It makes the order of two plain property assignments matter. Code that sets IsDisplay to true first and IsActive to true second gets a displayed trace today, and it would silently end up with a hidden one. Combining the flags when IsDisplay is read avoids that: after both assignments, in whichever order, the getter sees true and true.

With that approach the private field no longer means what its name says. It holds what the caller asked for, while the property gives the effective answer. I rename it to displayRequested so that nobody later returns it directly by mistake, and its summary says it is only a request. The field is private, so the name matters to this class alone. The comment in the IsActive setter becomes false and has to be rewritten, and the IsActive summary, which currently lacks a verb, should mention its effect on IsDisplay.

The starting state does not shift. Both flags begin as false, so a fresh trace reports IsDisplay false before and after. I know that the program builds these objects from a trace number and holds them through IITraceDisplaySetup; the property names, types and accessors stay the same, so that code is unaffected. When the trace is active, IsDisplay also returns exactly what was last assigned to it, as now.

What does differ is a caller that sets IsDisplay to true and never touches IsActive. It reads true today and will read false. That is the requested behaviour, but it still has to be checked that whatever fills in these setups also sets IsActive for the traces it wants drawn. A second consequence is that copying IsDisplay from an inactive trace to another one carries the effective false and not the remembered request. I accept that, because exposing the request separately would widen the public surface for a need that is only hypothetical.

A test should pin down all four combinations of the two flags, with IsDisplay true only for active and requested. It should set them in both orders and expect the same result, then switch an active, displayed trace off and on and expect false followed by true. One more case deserves a check: setting IsDisplay to false while the trace is inactive and then activating it must leave it hidden, which shows that the latest request is the one remembered and that activation alone never displays a trace.

@@ -25,9 +25,10 @@
         private bool isActive;
 
         /// <summary>
-        /// True if this trace is supposed to be display.
+        /// True if the caller asked for this trace to be displayed. This is only the
+        /// request, it takes effect while the trace is active.
         /// </summary>
-        private bool isDisplay;
+        private bool displayRequested;
 
         /// <summary>
         /// Graph Type.
@@ -85,7 +86,8 @@
         }
         
         /// <summary>
-        /// This function if this trace is active
+        /// This function returns true if this trace is active. A trace that is not
+        /// active is never displayed, so this flag also affects IsDisplay.
         /// </summary>
         public bool IsActive
         {
@@ -95,24 +97,34 @@
             }
             set
             {
-                // Active and displayed are independent flags. Nothing here keeps them consistent,
-                // and both start as false.
+                // The display request is left alone here. Switching the trace off hides it
+                // through the IsDisplay getter, and switching it on again brings back the
+                // caller's last choice. Both flags start as false.
                 this.isActive = value;
             }
         }
         
         /// <summary>
-        /// This function returns true if this trace should be displayed.
+        /// This function returns true if this trace should be displayed. That needs
+        /// both a request to display the trace and the trace being active.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true on an inactive trace reads back as false until the
+        /// trace is activated.
+        /// </remarks>
         public bool IsDisplay
         {
             get
             {
-                return this.isDisplay;
+                // Combined on every read, so the answer can not go stale when
+                // only one of the two flags changes.
+                return this.isActive && this.displayRequested;
             }
             set
             {
-                this.isDisplay = value;
+                // Stored even while the trace is inactive, so that callers can set
+                // IsActive and IsDisplay in either order.
+                this.displayRequested = value;
             }
         }
 
